When no seed is configured, the randomizer starts from a seed that nobody can find out afterwards. An unseeded run that turns up an odd simulation result is therefore lost: it cannot be repeated, either later or within the same process, because resetting simply starts a different sequence. Callers should be able to read the seed that is in effect, whether it was configured or chosen automatically, and to start the current sequence over without fixing a seed for good. Runs with a configured seed must give the same numbers as today, and an unseeded reset must still start a fresh sequence.

ResetSeed has two branches. With seed text present it builds m_RndSeed from int.Parse(seed), so the sequence is fixed by a number the user knows. Without it, the branch runs new Random(), and the runtime picks the starting point internally. Random has no member that reveals this afterwards, so the information is gone as soon as the constructor returns. That is the whole cause: the seed is never in our hands, so it can be neither reported nor used again.

This matters because the default generators of many distributions come from this one object. Normal, log-normal, power and uniform distributions all ask the central randomizer for a generator when they set themselves up, and a simulation builds on them. If an unseeded run shows something worth a second look, the only option today is to choose a seed in advance and hope the effect comes back.

The remedy is to draw the seed ourselves in the unseeded branch and hand it to a seeded Random. A throwaway new Random().Next(int.MaxValue) gives a non-negative int, which survives being written as text and read back by int.Parse. I considered writing the drawn value into m_seed so that Seed would report it, but that breaks the meaning of Seed: the next ResetSeed would find a value and repeat the old sequence instead of starting a fresh one. RemoteListener calls ResetSeed from outside, and with no seed configured it should keep getting a new sequence. So the value goes into its own field, read through ActiveSeed, and Seed stays what the user asked for.

Knowing the number covers a later run, since it can be assigned to Seed as text. Within one process that is clumsy, because it pins the seed from then on. RepeatSequence fills that gap: it restarts from ActiveSeed and leaves Seed alone. Both it and ResetSeed go through a small private StartSequence, so the Random and the remembered number are always set together and cannot drift apart.

Take Seed = "4711", which the holding tests assign. At present the setter leads to new Random(4711); afterwards it leads to StartSequence(4711), which builds exactly the same new Random(4711), and ActiveSeed reads 4711. Now take no seed at all. At present m_RndSeed is new Random() and nothing can be learned from it. Afterwards, suppose the draw yields 1830274: m_RndSeed becomes new Random(1830274), ActiveSeed returns 1830274, RepeatSequence builds new Random(1830274) again, and setting Seed to "1830274" in another run starts the same sequence. Calling ResetSeed instead makes a new draw.

Bad seed text needs some care. The setter stores m_seed before it calls ResetSeed, so with "abc" the int.Parse exception reaches the caller just as it does now. Since the parse is evaluated before StartSequence is entered, neither m_RndSeed nor m_ActiveSeed changes, and ActiveSeed still describes the sequence actually running. For the same reason ActiveSeed must come from the field and not from parsing Seed on demand, because Seed may no longer match what is in use.

There are limits that callers should know, and I put them in the comments. Restarting only affects seeds given out from then on; a generator that a distribution already holds probably keeps its own state, so the objects have to be built anew. The repetition also holds only if generators are requested in the same order, which parallel work could upset. Neither limit is new, as a configured seed has them too. The numbers of an unseeded run may also come out differently than new Random() would have given them, but nobody could rely on those.

A test should pin four things. With Seed set to "4711", ActiveSeed is 4711 and the generators match those of a second instance with the same seed. Without a seed, generators created after RepeatSequence match the first ones, and so do those of another instance whose Seed is the text of ActiveSeed. RepeatSequence leaves Seed as it was. After a failed assignment of "abc", ActiveSeed is unchanged. The unseeded cases need the "seed" app setting to be absent in the test configuration, which I still have to check.

@@ -4,6 +4,8 @@
  * which is the instance BetaDistribution's default constructor fetches. A new instance registers
  * only "Standard", which is also its default. When a seed string is set, or is found under "seed"
  * in the app settings, the seed sequence, and so the generators' seeds, repeat between runs.
+ * Otherwise each reset draws a seed of its own. ActiveSeed tells which seed is in effect, and
+ * RepeatSequence starts its sequence over.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             }
         }
 
+        // The seed that started the current sequence: the parsed Seed, or the one drawn by
+        // ResetSeed when none was set. Assigning it to Seed as text repeats the run, provided
+        // the generators are requested in the same order.
+        public int ActiveSeed
+        {
+            get
+            {
+                return m_ActiveSeed;
+            }
+        }
+
         public void ResetSeed()
         {
             var seed = Seed;
@@ -89,12 +102,26 @@
             if (!string.IsNullOrEmpty(seed))
             {
                 // int.Parse throws if the seed text is not an integer.
-                m_RndSeed = new Random(int.Parse(seed));
+                StartSequence(int.Parse(seed));
             }
             else
             {
-                m_RndSeed = new Random();
+                // Random does not reveal a seed it picks itself, so draw one here and keep it.
+                StartSequence(new Random().Next(int.MaxValue));
             }
+        }
+
+        // Starts the current sequence over from its beginning. Unlike ResetSeed, this draws no
+        // new seed when none is set. Generators already handed out are not affected.
+        public void RepeatSequence()
+        {
+            StartSequence(m_ActiveSeed);
+        }
+
+        private void StartSequence(int seed)
+        {
+            m_RndSeed = new Random(seed);
+            m_ActiveSeed = seed;
         }
 
         public void RegisterGenerator(string name, Creator creator)
@@ -126,5 +153,8 @@
         }
 
         private Random m_RndSeed;
+
+        // The seed m_RndSeed was created with.
+        private int m_ActiveSeed;
     }
 }
